The card screen tests pick the repair receipt date only one way: the date picker is always closed with OK, once, on a new card. Nothing checks that cancelling the picker leaves the date alone, that a second pick replaces the first, that a new card does not carry over the previous card's date, or that editing a saved card keeps or changes its date correctly through a save. The party pickers already get an OK-versus-cancel check. The date pick should have the same coverage, because a wrong date on a repair card goes unnoticed until someone reads it back.

Today the first test answers the date picker inline. It sets a `WhenShown<DatePickerForm>` handler that calls `d.Calendar.SetDate(new DateTime(2024, 4, 1))` and sets `d.DialogResult = DialogResult.OK`, then presses `button修理品受入日`. The only check on the result comes much later, after paging back with First, where the test compares `textBox修理品受入日` with `new DateTime(2024, 4, 1).ToShortDateString()`. So the whole date path is covered by one case: a single OK on a new card, read back after paging.

The party pickers get more than that. The second test picks C002 and then presses `buttonキャンセル`, asserting that `textBox得意先` stays empty, and only then does the real pick with `button顧客情報更新`. The date picker is also a dialog answered by a handler, and it has the same two outcomes, but the cancel outcome is never exercised. A card screen that copied the calendar value into the box no matter how the picker closed would pass every test in this file. So would one that kept the first date and ignored later picks, one that left the previous card's date in place after New, or one that dropped the date when a card is edited and saved again.

I want to close those gaps without weakening anything that is already checked. The first step is a small helper next to `PickPartner`. It takes the form, a date and a `DialogResult`, sets the `WhenShown<DatePickerForm>` handler to put that date on the calendar and close with that answer, and presses `button修理品受入日`. It keeps the convention stated for `PickPartner`, that the handler is set before the button is pressed. Setting `DialogResult` on a form shown modally closes it in WinForms, so the Cancel answer closes the picker the same way the OK answer already does. The helper only calls `WhenShown`, `Calendar.SetDate` and `Press`, which the file already uses.

I considered leaving the first test's inline handler alone and writing every new pick inline too. That would repeat the same two lines five or six times with only the date and the answer changing, and the order rule would be easy to break in one of them. `PickPartner` already shows this file's preferred shape for that kind of helper, so I follow it. The first test then calls `PickDate(card, new DateTime(2024, 4, 1), DialogResult.OK)` in place of the inline handler, and I reword its comment to match, because the handler it described now lives in the helper.

While I am in the first test I add an immediate check. Right after the OK pick, `textBox修理品受入日` must already read the short date string of 2024-04-01. Today the date is checked only after a save and a page back. If that late check failed, it would not show whether the pick itself failed or the save or load lost the date. The early assert separates the two causes. The later assert stays exactly as it is.

The first test also registers a second card without any date. Two checks belong there. Right after the second New, the date box must be empty, meaning New does not carry the first card's 2024-04-01 into the next card. After the test pages to Last, which is card 0000000002, the date box must again be empty, meaning a card saved without a date reads back without one. The test also asserts `依頼件名` there as "二件目", so a failure shows clearly which card is on screen. None of the existing asserts change, and the Prev, Last and First sequence stays in the same order.

The main addition is a new test, `ReceiptDateChangesOnlyOnOk`. On a new card it picks 2024-04-01 with OK and then 2024-04-15 with OK, and expects the box to show the 15th. That pins down replacement. It then picks 2024-06-30 with Cancel and expects the box to still show the 15th. That pins down the cancel rule. It registers, expects 情報NO "0000000001", searches that number, and checks that the 15th was saved.

Next it edits the saved card, picks 2024-07-01 with Cancel, registers, and searches again. The 15th must survive a save after a cancelled pick in edit mode. Last, it edits once more, picks 2024-05-01 with OK, registers and searches, and the 1st of May must come back. That shows OK in edit mode really replaces a saved date, so the cancel check cannot pass just because edits never touch the date at all.

To show what the test separates, take the cancelled 2024-06-30 pick on a card that holds 2024-04-15. The intended screen shows `new DateTime(2024, 4, 15).ToShortDateString()`. A screen that ignored the dialog result would show the 30th of June, and the assert would fail. For the edit case, a screen that reset the date on Edit would show an empty box after the search, where the test expects the 15th.

For reading dates back I use the card's text box after Search, not a field of the record from `ServiceInfoRepository.SelectRecords`. The file reads `台数`, `得意先` and `請求先` from that record, but it never reads the receipt date field, so I do not rely on its name or type. The text-box comparison with `ToShortDateString()` is the same one the first test already trusts, and Search followed by Edit is the sequence the second test already uses. So I set `textBox情報NO` and click Search before each Edit. I do not assume Edit works straight after Regist.

I place the new test between the two existing ones. The header comment says "The last test also checks the delete rule", and putting the new test at the end would make that sentence false. I add one sentence to the header saying that the receipt date is picked through the date picker, answered with OK or Cancel, and that a test checks the date changes only on OK. The rest of the header still holds.

Each new test method gets its own card from the constructor and its own fresh database from `TestDb.CreateDb()`. That is why the new test can expect 情報NO "0000000001" even though the first test also registers cards. The `[Collection("db")]` attribute keeps these tests from running in parallel with the other database tests, so the dialog handlers set through `WhenShown` cannot answer a picker opened by another test.

@@ -1,9 +1,11 @@
 /*
  * Opens a fresh card screen for each test on a new database with two trading partners, then
  * registers, searches, edits and pages through cards. Parties are picked through the customer
- * detail dialog, which in turn opens the partner search dialog. Each dialog is answered by a
- * handler set before the button that opens it. The last test also checks the delete rule for a
- * card used by a quotation.
+ * detail dialog, which in turn opens the partner search dialog. The receipt date is picked
+ * through the date picker, answered either with OK or with Cancel, and one test checks that the
+ * date changes only on OK, on new and on edited cards. Each dialog is answered by a handler set
+ * before the button that opens it. The last test also checks the delete rule for a card used by a
+ * quotation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
             Press(detail, button);
         }
 
+        static void PickDate(Control form, DateTime date, DialogResult answer)
+        {
+            // The handler must be set before the button is pressed: it sets the calendar to the
+            // date and closes the picker with the given answer.
+            WhenShown<DatePickerForm>(d => { d.Calendar.SetDate(date); d.DialogResult = answer; });
+            Press(form, "button修理品受入日");
+        }
+
         [Fact]
         public void CardRegisteredWithPickedPartiesIsPagedBackTo()
         {
@@ -62,9 +72,9 @@
             Find<TextBox>(card, "textBox依頼件名").Text = "電源ユニット修理";
             Find<TextBox>(card, "textBox台数").Text = "2";
             Find<ComboBox>(card, "comboBox受付担当").SelectedIndex = Common2.FindValue(Find<ComboBox>(card, "comboBox受付担当"), "0000");
-            // The picker handler sets the date and closes with OK, so the card takes that date.
-            WhenShown<DatePickerForm>(d => { d.Calendar.SetDate(new DateTime(2024, 4, 1)); d.DialogResult = DialogResult.OK; });
-            Press(card, "button修理品受入日");
+            // The picker is closed with OK, so the card takes that date at once.
+            PickDate(card, new DateTime(2024, 4, 1), DialogResult.OK);
+            Assert.Equal(new DateTime(2024, 4, 1).ToShortDateString(), Text(card, "textBox修理品受入日"));
             WhenShown<CustomerDetailForm>(detail =>
             {
                 PickPartner(detail, "button得意先", "C001");
@@ -77,6 +87,8 @@
             Assert.Equal("0000000001", Text(card, "textBox情報NO"));
 
             Click(card, "New");
+            // A new card does not carry over the date picked for the previous one.
+            Assert.Equal("", Text(card, "textBox修理品受入日"));
             Find<TextBox>(card, "textBox依頼件名").Text = "二件目";
             // An empty unit count is saved as 0, as the read-back below shows.
             Find<TextBox>(card, "textBox台数").Text = "";
@@ -89,6 +101,9 @@
             Click(card, "Prev");
             Assert.Equal("0000000001", Text(card, "textBox情報NO"));
             Click(card, "Last");
+            // The second card was saved without a date, so its date box reads back empty.
+            Assert.Equal("二件目", Text(card, "textBox依頼件名"));
+            Assert.Equal("", Text(card, "textBox修理品受入日"));
             Click(card, "First");
             Assert.Equal("電源ユニット修理", Text(card, "textBox依頼件名"));
             Assert.Equal("2", Text(card, "textBox台数"));
@@ -100,6 +115,41 @@
             Assert.Equal("06-1111-2222", Text(card, "textBox納品先TEL"));
             // No billing party was picked, so the billing box stays empty.
             Assert.Equal("", Text(card, "textBox請求先"));
+        }
+
+        [Fact]
+        public void ReceiptDateChangesOnlyOnOk()
+        {
+            Click(card, "New");
+            Find<TextBox>(card, "textBox依頼件名").Text = "日付確認";
+            // A second OK replaces the first date; a cancelled pick leaves the date as it was.
+            PickDate(card, new DateTime(2024, 4, 1), DialogResult.OK);
+            PickDate(card, new DateTime(2024, 4, 15), DialogResult.OK);
+            Assert.Equal(new DateTime(2024, 4, 15).ToShortDateString(), Text(card, "textBox修理品受入日"));
+            PickDate(card, new DateTime(2024, 6, 30), DialogResult.Cancel);
+            Assert.Equal(new DateTime(2024, 4, 15).ToShortDateString(), Text(card, "textBox修理品受入日"));
+            Click(card, "Regist");
+            Assert.Equal("0000000001", Text(card, "textBox情報NO"));
+            Find<TextBox>(card, "textBox情報NO").Text = "0000000001";
+            Click(card, "Search");
+            Assert.Equal(new DateTime(2024, 4, 15).ToShortDateString(), Text(card, "textBox修理品受入日"));
+
+            // While editing the saved card, a cancelled pick keeps the saved date through the
+            // next save, as the search below reads it back.
+            Click(card, "Edit");
+            PickDate(card, new DateTime(2024, 7, 1), DialogResult.Cancel);
+            Click(card, "Regist");
+            Find<TextBox>(card, "textBox情報NO").Text = "0000000001";
+            Click(card, "Search");
+            Assert.Equal(new DateTime(2024, 4, 15).ToShortDateString(), Text(card, "textBox修理品受入日"));
+
+            // An OK pick while editing replaces the saved date.
+            Click(card, "Edit");
+            PickDate(card, new DateTime(2024, 5, 1), DialogResult.OK);
+            Click(card, "Regist");
+            Find<TextBox>(card, "textBox情報NO").Text = "0000000001";
+            Click(card, "Search");
+            Assert.Equal(new DateTime(2024, 5, 1).ToShortDateString(), Text(card, "textBox修理品受入日"));
         }
 
         [Fact]
